In the gift membership history list on the club admin screen, scrolling back up leaves blank rows. After the admin jumps far down and then moves up slowly, rows above the loaded part enter at the top of the view and stay empty. Nothing is asked of the server until the whole visible area has moved above that part, so a full screen of entries can be blank first.

The missing entries should be requested as soon as the first of them comes into view. Scrolling down should keep requesting the same rows at the same moments as now.

The list holds null placeholders for rows it has not fetched, so what the admin sees depends on asking for a page in time. The requested window runs from _view_index to _view_index + _page_cnt - 1. On every frame Update reads the index of the last visible row and gives that single number to CheckNeedUpdate, which compares it with both ends of the window.

For scrolling down, that is the right row. The last visible row is the first to pass the lower end, so index_ > _view_index + (_page_cnt - 1) fires as soon as one unrequested row appears. For scrolling up, it is the wrong one. New rows enter at the top, yet _view_index > index_ still tests the bottom row. It becomes true only when the bottom row itself has moved above the window, and by then every row on screen is outside it.

Take a base page count of 10, five visible rows and a window of 0 to 49, and let the admin drag straight to rows 196 to 200. The forward branch sets _page_cnt to 50 and computes 200 - 4 - 10 = 186, so the window becomes 186 to 235. Now the admin scrolls up to rows 184 to 188. The present check asks whether 186 is greater than 188, which is false, and whether 188 is greater than 235, which is also false. Rows 184 and 185 have never been requested and nothing happens. Only at rows 181 to 185 does 186 > 185 hold, and the request starts from 185 - 4 - 30 = 151. At that point all five rows are placeholders.

The cure is to test each end of the window against the row that reaches it first. CheckNeedUpdate should receive both the first and the last visible index, compare the first with _view_index, and compare the last with the lower end. In the same example the request goes out at rows 185 to 189, because 186 > 185 now looks at the top row. It starts from 185 - 30 = 155, and the window 155 to 204 covers everything on screen with thirty rows to spare above it.

The start calculation gets simpler at the same time. Both branches currently derive the top row as index_ - (VisibleItemsCount - 1), which is the first visible index as long as the visible holders are consecutive. With the first index at hand I can use it directly. The forward jump to rows 196 to 200 still gives 196 - 10 = 186, so scrolling down asks for the same start at the same moment. The multipliers stay as they are: three base pages behind the first row when going up, one when going down.

I could keep the single argument and subtract VisibleItemsCount - 1 inside the backward condition. That would work, but it would repeat the same derivation a third time and leave a parameter that says nothing about which row it is. Reading the first holder in Update is plainer, since GetItemViewsHolder is already used there for the last one. Another option is to look for null entries in the visible range and request only then. That would change when rows already held are fetched again, which is a different decision, so I leave the window as the only trigger.

The backward request does come earlier than before, by up to VisibleItemsCount - 1 rows, and it also fires when the rows above happen to be loaded from an earlier window. The present code requests in that situation too, only later. It should not repeat on every frame: the new start is never greater than the first visible index, so the backward condition is false right after it fires.

The edges hold up. At the top of the list _view_index is clamped to 0 and the first index cannot be below that, so no backward request is possible there. With nothing visible, Update still skips the check. If both ends lie outside the window at once, the backward branch runs first and returns, and the next frame tests the lower end against the new window. The forward start is also at or before the first visible row, so the two branches cannot keep undoing each other.

The popup takes the start index it is given and reads the size through GetPageCnt when it sends the request. Both branches must therefore go on setting _page_cnt before calling SendUpdate, and that order is kept. CheckNeedUpdate is private, so its changed parameters concern only Update. The header comment, the worked example above the method and the short remark in Update all describe a check on the last row alone, so they need to say what is now true.

A test should pin down three cases with a base page count of 10 and a window of 186 to 235. Rows 186 to 190 ask for nothing, rows 185 to 189 ask once from 155, and the same rows on the following frame ask for nothing more. A fourth case should hold the downward side still: with a window of 0 to 49, rows 45 to 49 are quiet and rows 46 to 50 ask from 36.

@@ -2,9 +2,10 @@
  * Keeps a paged, virtualized OSA list of gift-membership log entries for a club admin screen.
  * _lists mirrors the server's total result count and holds null placeholders for rows not yet
  * fetched. SetDisp writes each received page at its start index and resets the view only when the
- * count changes. Each frame, Update takes the index of the last visible row, and CheckNeedUpdate
- * asks the parent popup for a new page once that row falls outside the requested window from
- * _view_index to _view_index + _page_cnt - 1. InitScroll must run first to set the club and the
+ * count changes. Each frame, Update takes the indices of the first and last visible rows, and
+ * CheckNeedUpdate asks the parent popup for a new page once either of them leaves the requested
+ * window from _view_index to _view_index + _page_cnt - 1: the first row when scrolling up, the
+ * last row when scrolling down. InitScroll must run first to set the club and the
  * base page size from _goItems.
  */
 using System.Collections.Generic;
@@ -91,25 +92,30 @@
         }
 
         /// <summary>
-        /// Example with a base page count of 10, _page_cnt 50 and 5 visible rows. Scrolling back to
-        /// index 20 while _view_index is 40 requests from max(0, 20-4-30) = 0. Passing index 60
-        /// while the window is 0..49 requests from 60-4-10 = 46. A backward request leaves more
-        /// room behind the row than a forward one.
-        /// </summary>
-        private void CheckNeedUpdate(int index_)
-        {
-	        if (_view_index > index_)
+        /// Requests a new window as soon as one visible row lies outside the current one. Rows
+        /// enter at the top when scrolling up and at the bottom when scrolling down, so each end
+        /// of the window is compared with the visible row that reaches it first.
+        /// Example with a base page count of 10 and _page_cnt 50. Scrolling back to rows 185..189
+        /// while the window is 186..235 requests from 185-30 = 155. Reaching rows 46..50 while the
+        /// window is 0..49 requests from 46-10 = 36. A backward request leaves more room before
+        /// the first visible row than a forward one.
+        /// </summary>
+        private void CheckNeedUpdate(int first_index_, int last_index_)
+        {
+	        // Scrolling up: the first visible row is the first one to leave the window.
+	        if (_view_index > first_index_)
 	        {
 		        _page_cnt = _c_cl_page_count * 5;
-		        _view_index = Mathf.Max(0, (index_ - (VisibleItemsCount - 1)) - _c_cl_page_count*3);
+		        _view_index = Mathf.Max(0, first_index_ - _c_cl_page_count*3);
 		        _goParent.SendUpdate(_view_index);
 		        return;
 	        }
         
-	        if (index_ > _view_index + (_page_cnt - 1))
+	        // Scrolling down: the last visible row is the first one to leave the window.
+	        if (last_index_ > _view_index + (_page_cnt - 1))
 	        {
 		        _page_cnt = _c_cl_page_count * 5;
-		        _view_index = Mathf.Max(0, (index_ - (VisibleItemsCount - 1)) - _c_cl_page_count);
+		        _view_index = Mathf.Max(0, first_index_ - _c_cl_page_count);
 		        _goParent.SendUpdate(_view_index);
 	        }
         }
@@ -226,12 +232,12 @@
 			if (!IsInitialized)
 				return;
 			
-			// 마지막 아이템이 보여질때 체크 
-			int last_item_index = -1;
+			// 화면에 보이는 첫 아이템과 마지막 아이템으로 체크
 			if (VisibleItemsCount > 0)
 			{
-				last_item_index = GetItemViewsHolder(VisibleItemsCount - 1).ItemIndex;
-				CheckNeedUpdate(last_item_index);
+				int first_item_index = GetItemViewsHolder(0).ItemIndex;
+				int last_item_index = GetItemViewsHolder(VisibleItemsCount - 1).ItemIndex;
+				CheckNeedUpdate(first_item_index, last_item_index);
 			}
 		}
 
